The polyline dimension tool spells out the same steps in several places, so they can drift apart. Starting a line by adding the start point twice and switching the command line to "Next Point" is written once for the mouse and once for typed input. Discarding the unfinished shape is written three times, and the trailing point's position is worked out by hand as `Count - 1` or `Count - 2` all over. I want each of these to live in one place, in terms of the trailing point the class describes. Clicks, keys, command-line entries and the finish and cancel results must behave exactly as they do now.

The class keeps a single invariant: `theLine.Points` ends with a trailing point that follows the cursor, and every point before it is a fixed vertex. The code never names that invariant. Each member rebuilds it from the list length. `OnMouseMove` writes to `Points[Count - 1]`. `OnKeyDown` removes `Count - 2` to delete the last fixed vertex. `EndDraw` removes `Count - 1` to drop the trailing point. `LastPoint` returns `Count - 2`, and the command-line `PointNext` branch overwrites `Count - 1`. Those are two expressions for two ideas, the trailing point and the vertex just before it, scattered over five members.

I want one read-only `TrailingIndex` property that returns `theLine.Points.Count - 1`. The offset of one then has a name. The index of the last fixed vertex becomes `TrailingIndex - 1`, which reads as "the one before the trailing point" and not as a bare 2. The property returns -1 for an empty list. That matches what the old expressions produced, and each place that uses it except the `PointNext` branch already guards the count first: `OnMouseMove` requires more than one point, `EndDraw` requires more than zero, `LastPoint` more than one, and backspace at least three. No index can become valid or invalid that was not so before.

The second duplication is how a line starts. A first mouse click adds `e.Snap`, sets the CLI prompt to "Next Point" with the key "PointNext", and then falls through to a second `Add(e.Snap)`. The "PointStart" command branch adds `p1` twice and sets the same prompt. Both produce `[A, A]` and the same CLI state, but the click path gets there by a fall-through that needs a comment to explain it. A private `BeginLine(esgPoint start)` that adds the point twice and then sets the prompt gives both callers one statement. The click handler then reads plainly: on an empty list it calls `BeginLine`, otherwise it adds the clicked point.

The third duplication is throwing away an unfinished shape. The "cancel" command calls `this.Stop()` and then `this.Finalize(true)`. `EndDraw` has two nearly identical blocks: `Stop()` plus `Finalize(true)` when nothing is left, and `Stop()` plus `Finalize(false)` when a single vertex is left. A private `Discard(bool cancelled)` that calls `Stop()` and then `this.Finalize(cancelled)` covers all three. In `EndDraw` the two blocks collapse into one `Count < 2` check that passes `Count == 0` as the flag. Since a count cannot be negative, `Count == 0` is the same test as the old `Count <= 0`.

One trap comes with that merge. `Stop` sets `theLine` to null whenever `_blnComplete` is false, and that is exactly the case here. Reading `theLine.Points.Count` after `Stop` would throw. The flag therefore has to be worked out before `Stop` runs. Passing it as the argument of `Discard` does this naturally, because C# evaluates the argument before entering the method. I will say so in the comment above the merged check, so nobody later moves the count test below the call.

I considered going further and folding the mouse click's vertex placement into the same helper the command line uses. The `PointNext` branch overwrites the trailing point with the typed point and then appends a copy. A later mouse click only appends `e.Snap`, trusting `OnMouseMove` to have moved the trailing point there already. These usually agree, but not always. If no move event arrived between two clicks, the old click gives `[A, M, B]`, while a shared overwrite-then-append would give `[A, B, B]`. That would change what gets drawn, so the click keeps its plain `Add`, and the typed path keeps its own two lines, now written with `TrailingIndex`.

I also considered making `BeginLine` raise the "Select the next point…" prompt. Only the click path raises it today. The typed start does not. Putting it in the shared helper would add a prompt to the command-line path, so it stays in `ProcessToolClick`.

Here is a backspace example. Take `[A, B, M]`, two fixed vertices plus the trailing point. The count is 3, which is not below 3, so the old code removes index `3 - 2 = 1` and leaves `[A, M]`. The new code removes `TrailingIndex - 1 = 2 - 1 = 1`, with the same result. With `[A, M]` the count is 2, which is below 3, so backspace still becomes Escape and goes to `EndDraw`, as before.

Here is a finishing example. `EndDraw` on `[A, B, M]` drops index 2 and leaves `[A, B]`. The count is 2, so neither the old nor the new discard check fires, and the shape is selected, taken out of edit mode and committed with "Add Polyline Dimension". On `[A, M]` it leaves `[A]`. The old code took the second block, calling `Stop()` and then `Finalize(false)`. The new code computes `Count == 0` as false and calls `Discard(false)`, which makes the same two calls. On an empty list no point is removed. The old code called `Stop()` and `Finalize(true)`, and the new code calls `Discard(true)`, which does the same.

The "cancel" command now calls `Discard(true)`. The old code wrote `this.Stop()`, while `Discard` calls `Stop()` without `this.`. Both are the same virtual call on the same instance, so any override still runs.

There is one small difference in ordering. On a first click the old sequence was Add, CLIPrompt, RaisePrompt, Add. The new sequence is Add, Add, CLIPrompt, RaisePrompt. Later clicks used to raise the prompt before adding the point and now add it first. The two prompts keep their relative order and their texts. The prompt calls most likely only update UI text and do not read the point list, so the point list and the prompts end up exactly as before. This is the only thing I would check if the surface turned out to redraw from inside `CLIPrompt`.

The comments need the same attention. The header comment on `ProcessToolClick` talks about the click "falling through". That becomes false, and the new comment says the first click places the start point twice and later clicks add one more point. The comment in `EndDraw` that covers only the single-vertex case grows to explain both outcomes of the merged check and why the flag is read first. The "added twice" remark in the `PointStart` branch moves onto `BeginLine`, where the doubling now happens. The other comments, about the trailing point being dropped and about `LastPoint` skipping it, stay true as they are.

Nothing that other code reaches changes. The tool is still built with a parameterless constructor and started through `StartTool` or `StartDraw`. `theLine` stays internal, and every public override keeps its signature. The three new members are private, so no caller can come to depend on them.

A test for this should pin down the list contents and the `Finalize` flag through each path. One click gives `[A, A]`. "PointStart" with a valid point gives the same list and the "PointNext" prompt. Backspace on `[A, B, M]` gives `[A, M]`. `EndDraw` on `[A, M]` removes the shape and finalizes with false. `EndDraw` on an empty list finalizes with true. `EndDraw` on `[A, B, M]` commits `[A, B]`. Finally, `LastPoint` returns `B` for `[A, B, M]` and the empty point for `[A]`.

@@ -20,6 +20,33 @@
         internal esgPolyDimension theLine;
 
 
+        // Index of the trailing point that follows the cursor; -1 while the list is empty. The
+        // last fixed vertex sits just before it.
+        private int TrailingIndex
+        {
+            get { return theLine.Points.Count - 1; }
+        }
+
+
+        // Places the start point twice, as a fixed start and a trailing point to drag, and asks
+        // for the next point on the command line. Used by the first click and by a typed start.
+        private void BeginLine(esgPoint start)
+        {
+            theLine.Points.Add(start);
+            theLine.Points.Add(start);
+            Surface.CLIPrompt("Next Point", "PointNext");
+        }
+
+
+        // Removes the unfinished shape through Stop and closes the tool. Callers must work out
+        // the flag before calling, because Stop clears theLine.
+        private void Discard(bool cancelled)
+        {
+            Stop();
+            this.Finalize(cancelled);
+        }
+
+
         public override Cursor ToolCursor()
         {
             return new Cursor(this.GetType(), "Cursors.curDrawDimPoly.cur");
@@ -63,7 +90,7 @@
             // segment count and the last segment's length and angle, rounded to one decimal.
             if (theLine.Points.Count > 1)
             {
-                theLine.Points[theLine.Points.Count - 1] = e.Snap;
+                theLine.Points[TrailingIndex] = e.Snap;
                 Surface.ToolTipText(string.Format("{0}:   {1}mm   {2:0.0}°", theLine.NumSegments, Math.Round(theLine.LastSegment().Length, 1), Math.Round(theLine.LastSegment().Angle, 1)));
             }
         }
@@ -71,16 +98,14 @@
 
         protected override void ProcessToolClick(ToolEventArgs e)
         {
-            // The first click falls through and adds a second copy of the point, so one click
-            // gives [A, A]: a fixed start and a trailing point to drag.
+            // The first click places the start point twice, so one click gives [A, A]: a fixed
+            // start and a trailing point to drag. Later clicks add one more point.
             if (theLine.Points.Count == 0)
-            {
+                BeginLine(e.Snap);
+            else
                 theLine.Points.Add(e.Snap);
-                Surface.CLIPrompt("Next Point", "PointNext");
-            }
 
             Surface.RaisePrompt("Select the next point of the polyline dimension. Double click to end.");
-            theLine.Points.Add(e.Snap);
         }
 
 
@@ -96,7 +121,7 @@
                 if (theLine.Points.Count < 3)
                     k = Keys.Escape;
                 else
-                    theLine.Points.RemoveAt(theLine.Points.Count - 2);
+                    theLine.Points.RemoveAt(TrailingIndex - 1);
 
                 Surface.RefreshDrawing();
             }
@@ -118,20 +143,14 @@
         {
             // Drops the trailing point. For example, [A, B, M] becomes [A, B], which is enough to
             // commit.
-            if (theLine.Points.Count > 0) theLine.Points.RemoveAt(theLine.Points.Count - 1);
-
-            if (theLine.Points.Count <= 0)
-            {
-                Stop();
-                this.Finalize(true);
-                return;
-            }
-
-            // A single vertex cannot form a segment, so the shape is removed.
+            if (theLine.Points.Count > 0) theLine.Points.RemoveAt(TrailingIndex);
+
+            // Fewer than two vertices cannot form a segment, so the shape is removed. An empty
+            // list is finalized as cancelled and a single vertex as not cancelled. The flag is
+            // read before Discard runs, because Stop clears theLine.
             if (theLine.Points.Count < 2)
             {
-                Stop();
-                this.Finalize(false);
+                Discard(theLine.Points.Count == 0);
                 return;
             }
 
@@ -148,7 +167,7 @@
         {
             // Returns the last fixed vertex and skips the trailing point.
             if (theLine.Points.Count > 1)
-                return theLine.Points[theLine.Points.Count - 2];
+                return theLine.Points[TrailingIndex - 1];
             else
                 return esgPoint.EmptyPoint;
         }
@@ -158,8 +177,7 @@
         {
             if (Command == "cancel")
             {
-                this.Stop();
-                this.Finalize(true);
+                Discard(true);
                 return;
             }
 
@@ -170,13 +188,7 @@
                     esgPoint p1 = this.CLIProcessPointComand(Command, PointPlacementTypes.Relative);
 
                     if (!p1.IsEmpty)
-                    {
-                        theLine.Points.Add(p1);
-                        // The start point is added twice, in the same way as the first mouse
-                        // click.
-                        theLine.Points.Add(p1);
-                        Surface.CLIPrompt("Next Point", "PointNext");
-                    }
+                        BeginLine(p1);
                 }
                 else if (Parameter == "PointNext")
                 {
@@ -192,7 +204,7 @@
                         {
                             // Fixes the typed point in place of the trailing point, then adds a
                             // new trailing copy of it.
-                            theLine.Points[theLine.Points.Count - 1] = p1;
+                            theLine.Points[TrailingIndex] = p1;
                             theLine.Points.Add(p1);
                             Surface.RefreshDrawing();
                         }
